When settings are published, listeners get the whole new set with no hint of what actually differs from before, so each must reapply everything. Let them find out which setting keys the latest publish changed, including keys that vanished. Existing subscribers must keep working as they are.

Today Yayinla overwrites Guncel with the merged settings, refreshes the receipt settings when there are any, and raises Degisti with the new Guncel. By the time a handler runs, the previous values are gone from this class, so a handler cannot tell a changed receipt code from a changed opening mode unless it keeps its own copy. I know that the quick sale screen and the WPF side both subscribe, and the WPF handler passes the full set to its apply routine each time.

The previous and the new set are both at hand only inside Yayinla, so the comparison belongs there. Changing the argument type of Degisti would carry the same information but break every present handler, so I prefer a read-only property next to Guncel, SonDegisenler, filled before the event fires. Handlers that ignore it see the same event with the same argument, and it still fires when nothing differs, because some listener may rely on that.

Suppose Guncel holds Satis.AcilisModu = Kafe and Fis.Kod = QR, and the next merged set holds Kafe and Barkod. Now the handler receives both values and nothing more; afterwards SonDegisenler contains only Fis.Kod. Publishing the same values again gives an empty set. A key found on one side only must count too, so I take the symmetric difference of the key and value pairs and keep the distinct keys; a changed value leaves two pairs but one key. Before the first publish the property is empty.

The comparison looks at the entries, not at effective values: a key newly stored with a value equal to a built-in default is reported, which costs at most a needless refresh. A handler that publishes again from inside the event replaces the property, so it should be read at the start. Tests should pin a changed value, an added key, a vanished key, an identical republish, and that the property is already filled when Degisti is raised.

@@ -33,6 +33,12 @@
     /// <summary>Şu an geçerli ayarlar.</summary>
     public AyarDegerleri Guncel { get; private set; }
 
+    /// <summary>
+    /// Son yayında değeri değişen, eklenen ya da kalkan ayar anahtarları. <see cref="Degisti"/>
+    /// tetiklenmeden önce güncellenir; ilk yayına kadar boştur.
+    /// </summary>
+    public IReadOnlySet<string> SonDegisenler { get; private set; } = new HashSet<string>(StringComparer.Ordinal);
+
     /// <summary>appsettings.json'daki fiş bilgileri (ayar ekranı boş bırakılan alanlarda bunlar kullanılır).</summary>
     public FisAyarlari FisTabani { get; }
 
@@ -51,9 +57,20 @@
     /// <summary>Yeni ayar kümesini tabanın üstüne yazıp yayınlar.</summary>
     public void Yayinla(AyarDegerleri yeni)
     {
+        var onceki = Guncel;
         Guncel = Birlestir(yeni);
+        SonDegisenler = FarkliAnahtarlar(onceki, Guncel);
         if (_fis is not null) FisAyarlariniUygula(_fis, Guncel, FisTabani);
         Degisti?.Invoke(this, Guncel);
+    }
+
+    /// <summary>İki ayar kümesi arasında değeri farklı olan ya da yalnız birinde bulunan anahtarlar.</summary>
+    private static HashSet<string> FarkliAnahtarlar(AyarDegerleri onceki, AyarDegerleri yeni)
+    {
+        // A changed value leaves two pairs with the same key; the key set folds them into one.
+        var fark = new HashSet<KeyValuePair<string, string>>(onceki.Sozluk);
+        fark.SymmetricExceptWith(yeni.Sozluk);
+        return fark.Select(c => c.Key).ToHashSet(StringComparer.Ordinal);
     }
 
     /// <summary>Fiş ayarlarını ayar değerlerinden doldurur; boş metinler tabandan alınır.</summary>
